The background IMEI reading is paused while a configuration is read from or written to the device, but if the transfer fails with an error it never resumes. It can also be started again after a transfer during which the device was unplugged. The pause should end however the transfer finishes, and the reading should resume only while the device is still connected. Errors must still reach the caller.

ReadAsync calls Stop2CTimer first, then awaits the device check and the protocol read, and calls Start2CTimer only on the line after them. WriteAsync does the same around its protocol write, except that its check comes before the stop. In both, the restart is an ordinary statement after an await, so any exception from the awaited work skips it. The existing comment on ReadAsync even records this. One failed transfer therefore leaves the IMEI timer stopped although the device may still be plugged in, and nothing in these two methods brings it back except a later call that gets as far as its own Start2CTimer line.

There is an opposite fault on the normal path. Start2CTimer runs whatever the connection state is at that point. If the cable is pulled mid-transfer and the protocol call returns instead of throwing, the timer is started for a device that is gone. The disconnect handling probably stops this timer by itself, in which case the late start here undoes that work. I want the restart to depend on lastState, which holds the state seen by the last poll.

A finally block in each method fits best. Catching the exception and restarting in the catch would need the restart written twice and a rethrow, and swallowing the error is out of the question: DeviceOperationService starts both operations and should keep learning about failures exactly as it does today. I also leave the order of steps in WriteAsync alone. A rejected check there returns before the timer is touched, so only the part after Stop2CTimer needs protection. In ReadAsync the stop precedes the check, so the check has to sit inside the try as well, and a rejected check still yields null.

Take a ReadAsync call whose device check throws while lastState is true. At present Stop2CTimer runs, the exception leaves the method and Start2CTimer is never called; with the finally block the same exception leaves, but the timer is started on the way out. Now take a WriteAsync call of 256 bytes where the device disappears, lastState turns false and the protocol write still returns normally. At present the timer is started anyway; afterwards it stays stopped. For a transfer that succeeds with lastState true, both versions stop once and start once, and ReadAsync returns the same bytes.

lastState can lag slightly behind the cable, since it comes from a poll, so a transfer that fails at the very moment of unplugging may still start the timer. The next poll that notices the loss should then stop it, which I still have to confirm. Tests should pin four cases: a throwing read and a throwing write each leave the timer running while connected and pass the original exception on, and a read or write that ends after a disconnect leaves it stopped. The comments on both methods have to describe the new behaviour too, because the one on ReadAsync would otherwise be false.

@@ -247,18 +247,25 @@
 
         /// <summary>
         /// Pauses the IMEI timer so its reads do not interleave with the transfer, and returns null
-        /// when the device check fails. An exception from the check or the read propagates before
-        /// Start2CTimer.
+        /// when the device check fails. An exception from the check or the read still reaches the
+        /// caller, but the timer is resumed first if the last poll saw the device.
         /// </summary>
         public async Task<byte[]> ReadAsync(int addrFrom, int configurationLength, Action<int> progress,
                                             DeviceType      ID, TypeConfigEnum typeConfig)
         {
             Stop2CTimer();
-            byte[] result = null;
-            if (await CheckIsDeviceCorrectAsync(ID))
-                result = await GetConcreteHidDevice().Read(addrFrom, configurationLength, progress, ID, typeConfig);
-            Start2CTimer();
-            return result;
+            try
+            {
+                if (!await CheckIsDeviceCorrectAsync(ID))
+                    return null;
+                return await GetConcreteHidDevice().Read(addrFrom, configurationLength, progress, ID, typeConfig);
+            }
+            finally
+            {
+                // After a disconnect during the transfer the timer has to stay stopped.
+                if (lastState)
+                    Start2CTimer();
+            }
         }
 
         public async Task SendResetCommandAsync(DeviceType ID)
@@ -281,7 +288,8 @@
         }
 
         /// <summary>
-        /// Unlike ReadAsync, the IMEI timer is stopped only after the device check passes.
+        /// Unlike ReadAsync, the IMEI timer is stopped only after the device check passes. It is
+        /// resumed in the same way, also when the write throws.
         /// </summary>
         public async Task WriteAsync(int addrFrom, byte[] configuration, Action<int> progress, int flashPageSize,
                                      DeviceType      ID, TypeConfigEnum               typeConfig)
@@ -289,8 +297,15 @@
             if (!await CheckIsDeviceCorrectAsync(ID))
                 return;
             Stop2CTimer();
-            await GetConcreteHidDevice().WriteAsync(addrFrom, configuration, progress, flashPageSize, ID, typeConfig);
-            Start2CTimer();
+            try
+            {
+                await GetConcreteHidDevice().WriteAsync(addrFrom, configuration, progress, flashPageSize, ID, typeConfig);
+            }
+            finally
+            {
+                if (lastState)
+                    Start2CTimer();
+            }
         }
 
         /// <summary>
